The client settings row reads every column through Convert.ToString, so a column that was never set and a column deliberately saved as an empty string both come back as "". The setup screen therefore cannot tell a first run, where the server address or customer code has never been entered, from a saved configuration with a blank value. It also cannot clear a value back to "not set". Rows should report and reset the unset state for each of the four settings. The table should expose its columns as typed members, so callers no longer have to repeat the column-name strings.

The typed DataSet holds the local client configuration in one table, esVoice_ClientSet, with four string columns: fldServerIP, fldChannelCode, fldCusName and fldCusCode. The table constructor creates each column with Columns.Add and throws away the DataColumn it gets back. The row class then reaches every column by its name string. Each getter wraps the raw value in Convert.ToString. A comment in the first getter explains the intent: DBNull becomes an empty string, so reading an unset column never throws.

That choice is convenient for the setup form, but it loses information. A fresh row from NewesVoice_ClientSetRow is documented as having every column DBNull. A value restored from the XML settings file, by contrast, is usually a real string, and it can be an empty one. Once both cases pass through Convert.ToString they look the same, so the row has no way to answer whether a setting was ever provided. It also has no way to put a column back into the unset state. The setter only assigns whatever string the caller passes.

The setup code keeps the configuration in a file named VoiceClientDS.Xml next to the executable, and takes dsVoiceClient.esVoice_ClientSet[0] as the current settings. When WriteXml writes a row, it leaves out DBNull columns entirely. An element that is present but empty probably reads back as "". So the file itself keeps the difference between "never entered" and "entered as blank". Only this class throws it away. That makes the gap specific to this file's job rather than a general nicety.

I want each row to offer, per column, a query that says whether the column is DBNull and a method that sets it to DBNull. The pair IsfldServerIPNull and SetfldServerIPNull, and the same for the other three columns, follows the naming that typed DataSets conventionally use. Anyone who has worked with generated typed DataSets will look for those names. For the checks themselves I would rather not repeat the column-name strings a fourth time. So the table keeps the DataColumn instances it already receives from Columns.Add, stores them in readonly fields, and exposes them as fldServerIPColumn, fldChannelCodeColumn, fldCusNameColumn and fldCusCodeColumn. Callers that bind, sort or filter can then use those members instead of literals.

I considered changing the getters to return null for DBNull, or to throw as generated typed DataSets do. Either would break existing readers. The test that asserts saved.esVoice_ClientSet[0].fldChannelCode equals "01,02,03" would still pass. But every place that concatenates or compares these properties without a null check would change behaviour, and the setup form probably does exactly that. The getters and setters therefore stay as they are, name lookups included. The new members sit beside them, and the existing contract that an unset column reads as "" holds.

The row needs to reach its own table's columns. DataRow already has a Table property typed as DataTable. Rows of this class are only ever built through NewRowFromBuilder on esVoice_ClientSetDataTable, so the row constructor can cast Table once and keep it in a readonly field. I give that field the same name the DataSet uses for its table field. The nested class's own field hides the outer one, which is never accessible from a row instance anyway. If Table were ever some other type, the cast would fail at row creation. That cannot happen while GetRowType and NewRowFromBuilder are the only way rows are built.

IsNull on DataRow accepts a DataColumn directly, so each query is one call. Each reset assigns DBNull.Value through the DataColumn indexer, the same storage the name indexer reaches. The column fields are readonly and are assigned in the table constructor before any row can exist, so the row's lookups never see a null column.

Take an example settings file where the row has fldServerIP holding 10.0.0.5, fldChannelCode holding 01,02,03, no fldCusName element at all, and an empty fldCusCode element. Today all four properties read normally, and both fldCusName and fldCusCode read as "", with nothing to tell them apart. With the new members, IsfldCusNameNull returns true, because ReadXml leaves the missing column DBNull. IsfldCusCodeNull probably returns false, because the empty element yields an empty string. The properties themselves still return "", "" as before.

Second example: a brand-new row from NewesVoice_ClientSetRow. Every Is…Null query returns true, which matches the existing comment about detached rows being all DBNull. After setting fldCusName to "", IsfldCusNameNull turns false while the property still reads "". After SetfldCusNameNull, it turns true again. If the row is then written out, fldCusName is left out of the XML, so the unset state survives a save and reload.

Deleted rows need a note. The Count and indexer comments already say that deleted rows stay in Rows until AcceptChanges. Reading a deleted row through the name indexer fails, and IsNull on a deleted row probably fails the same way because it reads the current version. So the new queries add no new hazard beyond what the getters already have. I am not adding guards for that here. That would be a separate concern.

The Convert.ToString comment in the first getter stays accurate, but it should now point readers to the way they can tell unset from empty. I extend it to name the new query, and leave the rest of its wording alone. Nothing else in the class changes. DataSetName, the table name, column names, column order and types all stay the same, so the XML file format and any saved configuration are untouched.

A test should pin down several things. A new row reports all four columns as null. Assigning an empty string makes the matching query return false while the property reads "". The reset method brings the query back to true, and the property still reads "". A WriteXml/ReadXml round-trip keeps a reset column null and an empty column non-null. Each column property returns the same instance as Columns indexed by its name, with the expected ColumnName. The existing channel-code assertion should keep passing unchanged.

No caller has to change. The Designer still constructs VoiceClientDS with its parameterless constructor, the indexer and NewesVoice_ClientSetRow keep their signatures, and every new member is additive. The setup form can adopt the null queries when it decides how to treat a first run, but nothing forces it to.

@@ -32,13 +32,42 @@
 
         public class esVoice_ClientSetDataTable : DataTable
         {
+            private readonly DataColumn columnfldServerIP;
+            private readonly DataColumn columnfldChannelCode;
+            private readonly DataColumn columnfldCusName;
+            private readonly DataColumn columnfldCusCode;
+
             public esVoice_ClientSetDataTable()
                 : base("esVoice_ClientSet")
             {
-                Columns.Add("fldServerIP", typeof(string));
-                Columns.Add("fldChannelCode", typeof(string));
-                Columns.Add("fldCusName", typeof(string));
-                Columns.Add("fldCusCode", typeof(string));
+                columnfldServerIP = Columns.Add("fldServerIP", typeof(string));
+                columnfldChannelCode = Columns.Add("fldChannelCode", typeof(string));
+                columnfldCusName = Columns.Add("fldCusName", typeof(string));
+                columnfldCusCode = Columns.Add("fldCusCode", typeof(string));
+            }
+
+            /// <summary>
+            /// Created in the constructor, so these never return null and keep the column names
+            /// used in the XML file.
+            /// </summary>
+            public DataColumn fldServerIPColumn
+            {
+                get { return columnfldServerIP; }
+            }
+
+            public DataColumn fldChannelCodeColumn
+            {
+                get { return columnfldChannelCode; }
+            }
+
+            public DataColumn fldCusNameColumn
+            {
+                get { return columnfldCusName; }
+            }
+
+            public DataColumn fldCusCodeColumn
+            {
+                get { return columnfldCusCode; }
             }
 
             /// <summary>
@@ -89,17 +118,31 @@
 
         public class esVoice_ClientSetRow : DataRow
         {
+            private readonly esVoice_ClientSetDataTable tableesVoice_ClientSet;
+
             internal esVoice_ClientSetRow(DataRowBuilder builder)
                 : base(builder)
             {
+                tableesVoice_ClientSet = (esVoice_ClientSetDataTable)Table;
             }
 
             public string fldServerIP
             {
                 // Convert.ToString gives an empty string for DBNull, so an unset column reads as
-                // "" instead of throwing; the other three getters work the same way.
+                // "" instead of throwing; the other three getters work the same way. Use
+                // IsfldServerIPNull and its siblings to tell an unset column from one holding "".
                 get { return Convert.ToString(this["fldServerIP"]); }
                 set { this["fldServerIP"] = value; }
+            }
+
+            public bool IsfldServerIPNull()
+            {
+                return IsNull(tableesVoice_ClientSet.fldServerIPColumn);
+            }
+
+            public void SetfldServerIPNull()
+            {
+                this[tableesVoice_ClientSet.fldServerIPColumn] = DBNull.Value;
             }
 
             public string fldChannelCode
@@ -108,10 +151,30 @@
                 set { this["fldChannelCode"] = value; }
             }
 
+            public bool IsfldChannelCodeNull()
+            {
+                return IsNull(tableesVoice_ClientSet.fldChannelCodeColumn);
+            }
+
+            public void SetfldChannelCodeNull()
+            {
+                this[tableesVoice_ClientSet.fldChannelCodeColumn] = DBNull.Value;
+            }
+
             public string fldCusName
             {
                 get { return Convert.ToString(this["fldCusName"]); }
                 set { this["fldCusName"] = value; }
+            }
+
+            public bool IsfldCusNameNull()
+            {
+                return IsNull(tableesVoice_ClientSet.fldCusNameColumn);
+            }
+
+            public void SetfldCusNameNull()
+            {
+                this[tableesVoice_ClientSet.fldCusNameColumn] = DBNull.Value;
             }
 
             public string fldCusCode
@@ -119,6 +182,16 @@
                 get { return Convert.ToString(this["fldCusCode"]); }
                 set { this["fldCusCode"] = value; }
             }
+
+            public bool IsfldCusCodeNull()
+            {
+                return IsNull(tableesVoice_ClientSet.fldCusCodeColumn);
+            }
+
+            public void SetfldCusCodeNull()
+            {
+                this[tableesVoice_ClientSet.fldCusCodeColumn] = DBNull.Value;
+            }
         }
     }
 }
